The setup treats the runtime redistributable as installed whenever its installer process exits, because the exit code is never looked at. A failed runtime install therefore goes unnoticed, and the package is installed without it. The installers' error output is also never captured: the handlers are attached, but nothing ever feeds them. The redistributable step should report failure with a useful reason, including any error text the installer wrote. Outcomes that still leave the runtime usable must keep counting as success: a clean install, a newer copy already present, or a reboot held back by /norestart.

Today InstallRedist extracts the embedded vcredist to a GUID-named temp file and starts it with "/q /norestart". It waits for the process, disposes it and returns 0. Its own summary says it does this "without consulting that process's exit code", so any outcome the installer reports is flattened into success. The caller does `int exitCode = InstallRedist();` and probably stops with s_failureReason when the value is nonzero. The only way InstallRedist produces a nonzero value now is an exception from Process.Start or WaitForExit, or a missing temp file.

Take an installer that exits with 1603, a fatal error during installation. Under the present lines InstallRedist returns 0, s_failureReason is untouched and setup moves on to the main package. Under the new lines it returns 1603, and s_failureReason reads "The runtime redistributable exited with code 1603." followed by whatever the installer wrote to standard error. The caller then gets the same shape of failure it already gets from the exception path, which also uses 1603.

Not every nonzero code is a failure, and treating them all as one would be a regression. With /norestart, an install that needs a reboot returns 3010 (success, reboot required). A machine that already has the same or a newer runtime commonly returns 1638. In both cases the runtime is usable, and stopping setup would be wrong. I keep these codes in a small static array, s_redistSuccessCodes holding 0, 1638 and 3010, and check it with Array.IndexOf. That needs only the System namespace, which is already imported, so I avoid pulling in Linq for one lookup. For exit code 1638 the old lines return 0 and the new lines also return 0. That is the case I most want to keep unchanged.

The second half of the problem is error capture. Both methods subscribe Process_OutputDataReceived and Process_ErrorDataReceived, but the ProcessStartInfo never sets RedirectStandardOutput or RedirectStandardError. Nothing calls BeginOutputReadLine or BeginErrorReadLine either, so those events can never be raised. There is also a latent fault. The errors builder is only created inside InstallQBEarlierVersion, which nothing calls. If the error handler ever did fire during InstallRedist, errors would still be null and AppendLine would throw. To make the captured text usable in a failure reason, the redirection has to be real and the builder has to exist before each run.

Redirection requires UseShellExecute to be false. Once the shell is out of the picture, CreateNoWindow is the setting that actually keeps a console from appearing. I keep WindowStyle Hidden alongside it so the intent stays visible. I then call BeginOutputReadLine and BeginErrorReadLine after attaching the handlers. Standard output is still read and discarded, as the existing handler's summary says. It has to be read anyway, because an unread redirected stream can fill its pipe and block the child. WaitForExit without a timeout also waits for the redirected streams to hit end of file. So when it returns, every error line is already in the builder, and the exit code and the text agree.

The error handler also gets a null check. With redirection on, the final DataReceived event at end of stream carries Data == null. Appending that would add a blank line to every capture and make the failure reason end in stray whitespace. I trim the collected text before deciding whether to append it, so an installer that writes nothing yields just the one-sentence reason.

The extraction code and the start-and-wait code are written out twice, almost line for line. In the extraction code, the only differences are the resource name, the file extension and the exception text. Rather than fix redirection in two copies, I pull the shared parts into helpers: ExtractResource for the temp-file copy, CreateHiddenStartInfo for the start settings, RunHidden for resetting errors, starting, reading, waiting and returning the exit code, and DescribeExitCode for building the failure reason. InstallRedist and InstallQBEarlierVersion become thin callers that differ only in file, arguments and how they read the exit code. I considered leaving InstallQBEarlierVersion alone since nothing calls it. But it is kept for reference, and a reference copy that still wires handlers that never fire would only mislead. Moving it onto the same helpers keeps it truthful at little cost.

The exact messages and the order of failures stay as they are. ExtractResource takes the message as a parameter, so a missing resource still throws "Unable to read EXE from manifest" or "Unable to read MSI from manifest" before any file exists. A missing temp file still returns -1. Exceptions from starting or waiting still land in the existing catch blocks, which set s_failureReason to the exception message and return 1603. The finally blocks that delete the temp copy and swallow deletion errors are untouched. RunHidden lets its exceptions propagate rather than catching them, so that behaviour stays with the callers. The GUID-per-call naming and the "fully written and closed before the process starts" guarantee move into ExtractResource with their comments.

InstallQBEarlierVersion keeps its contract. It returns MsiExec's exit code as is and sets s_failureReason only on exceptions. Its quoting of the MSI path is kept exactly, "/I\"" + fileName + "\"", together with the comment about temp directories containing spaces. Returning RunHidden's value from inside the try still runs the finally block, so the MSI is deleted after the code is read. I keep that comment, reworded to match.

A few comments would become false, and I fix each one. The file header says InstallRedist simply runs the redistributable; it should say that a usable outcome maps to 0 and anything else is returned with a reason. The summary on errors claims only InstallQBEarlierVersion assigns a builder; now RunHidden assigns a fresh one before every run. The summary on InstallRedist promises 0 regardless of exit code, which is exactly what is going away. The catch-block comment in InstallRedist, about failing to start or wait, stays accurate.

There are edge cases to weigh. An exit code of -1 from the installer itself would now be returned as -1, which collides with the "file not found" value. The caller probably treats both as failure, so I accept the overlap rather than remap codes. 3010 is reported as 0. That hides the pending reboot, but the old lines hid every code, and a quiet setup that refuses to restart should not fail for it either. DescribeExitCode guards against errors being null, although RunHidden always sets it before any exit code exists.

One behavioural change is visible to the caller, and it is the one asked for. InstallRedist can now return a nonzero exit code from the redistributable, with s_failureReason set, where before it returned 0. Nothing else the caller sees changes: the -1, 1603-on-exception and thrown-exception paths keep their values and texts.

A test should pin down the mapping directly. Exit codes 0, 1638 and 3010 give 0 and leave s_failureReason alone. Exit code 1603 gives 1603 with a reason that starts "The runtime redistributable exited with code 1603.". A stub installer that writes a line to standard error and exits with 5 should give 5 and a reason that contains that line after a newline. A stub that writes nothing to stderr should give a reason with no trailing blank line, which covers the null end-of-stream event. The temp file should be gone after each case.

With the helpers in place, the two installers share one path for extracting, launching and capturing. The redistributable step finally tells the caller whether the runtime actually went in.

@@ -1,8 +1,10 @@
 /*
  * Extracts installers embedded as manifest resources to uniquely named temp files, runs them with
- * a hidden window, and turns the outcome into an integer status. InstallRedist runs the embedded
- * redistributable quietly, and InstallQBEarlierVersion passes the embedded MSI to MsiExec and
- * returns its exit code. Both throw if the resource is absent, return -1 if the extracted file
+ * no visible window and redirected output, and turns the outcome into an integer status.
+ * InstallRedist runs the embedded redistributable quietly and returns 0 when its exit code means
+ * the runtime is usable, or that exit code with s_failureReason set otherwise.
+ * InstallQBEarlierVersion passes the embedded MSI to MsiExec and returns its exit code. Both
+ * throw if the resource is absent, return -1 if the extracted file
  * isn't found, and return 1603 with s_failureReason set if launching or waiting throws. The temp
  * copy is deleted once the attempt ends, and the shared errors builder collects lines from the
  * error-data handler.
@@ -18,63 +20,45 @@
     static partial class Program
     {
         /// <summary>
-        /// Gathers the installer's error-output lines; a new builder is assigned only by
-        /// InstallQBEarlierVersion, just before it starts MsiExec.
+        /// Gathers the running installer's error-output lines; RunHidden assigns a new builder
+        /// just before it starts each installer.
         /// </summary>
         static StringBuilder errors;
 
         /// <summary>
-        /// Returns 0 once the redistributable installer process has exited, without consulting that
-        /// process's exit code.
+        /// Redistributable exit codes that still leave the runtime usable: success, a reboot that
+        /// /norestart postponed, and the same or a newer version already being installed.
+        /// </summary>
+        static readonly int[] s_redistSuccessCodes = { 0, 1638, 3010 };
+
+        /// <summary>
+        /// Runs the redistributable and returns 0 when its exit code is one of
+        /// s_redistSuccessCodes; any other exit code is returned as is, with s_failureReason
+        /// describing it and any error output the installer wrote.
         /// </summary>
         static int InstallRedist()
         {
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            string manifestResourceName = "QBSetup.InstallFiles.vcredist.exe";
-            string tempPath = Path.GetTempPath();
-            // A new GUID per call keeps repeated or concurrent runs from colliding on the same
-            // temp file; GetTempPath ends with a separator, so plain concatenation yields a valid
-            // path.
-            string fileName = tempPath + Guid.NewGuid().ToString() + ".exe";
+            // A missing resource is thrown rather than returned as a code, and it happens before
+            // any temp file exists, so nothing is left to clean up.
+            string fileName = ExtractResource("QBSetup.InstallFiles.vcredist.exe", ".exe", "Unable to read EXE from manifest");
             // The arguments ask for a quiet install with no automatic restart, so the setup isn't
             // interrupted by a reboot.
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                FileName = fileName,
-                Arguments = "/q /norestart"
-            };
-
-            using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(manifestResourceName))
-            {
-                // A missing resource is thrown rather than returned as a code, and it happens
-                // before any temp file exists, so nothing is left to clean up.
-                if (manifestResourceStream == null)
-                {
-                    throw new Exception("Unable to read EXE from manifest");
-                }
-
-                // The file is fully written and closed before the process starts, so it isn't
-                // still held open when executed.
-                using (FileStream destination = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    manifestResourceStream.CopyTo(destination);
-                }
-            }
+            ProcessStartInfo startInfo = CreateHiddenStartInfo(fileName, "/q /norestart");
 
             if (File.Exists(fileName))
             {
                 try
                 {
-                    using (Process process = Process.Start(startInfo))
-                    {
-                        process.OutputDataReceived += Process_OutputDataReceived;
-                        process.ErrorDataReceived += Process_ErrorDataReceived;
-                        // Blocks until the installer finishes; the finally block's delete must not
-                        // run before this point.
-                        process.WaitForExit();
-                    }
-                    return 0;
+                    // Blocks until the installer finishes; the finally block's delete must not
+                    // run before this point.
+                    int exitCode = RunHidden(startInfo);
+                    if (Array.IndexOf(s_redistSuccessCodes, exitCode) >= 0)
+                    {
+                        return 0;
+                    }
+
+                    s_failureReason = DescribeExitCode("The runtime redistributable", exitCode);
+                    return exitCode;
                 }
                 catch (Exception ex)
                 {
@@ -106,46 +90,19 @@
         // InstallQB replaces it.
         static int InstallQBEarlierVersion()
         {
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            string manifestResourceName = "QBSetup.InstallFiles.Installer.msi";
-            string tempPath = Path.GetTempPath();
-            string fileName = tempPath + Guid.NewGuid().ToString() + ".msi";
-
-            using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(manifestResourceName))
-            {
-                if (manifestResourceStream == null)
-                {
-                    throw new Exception("Unable to read MSI from manifest");
-                }
-
-                using (FileStream destination = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    manifestResourceStream.CopyTo(destination);
-                }
-            }
+            string fileName = ExtractResource("QBSetup.InstallFiles.Installer.msi", ".msi", "Unable to read MSI from manifest");
 
             if (File.Exists(fileName))
             {
                 try
                 {
-                    errors = new StringBuilder();
                     string msiExecPath = Path.Combine(Environment.SystemDirectory, "MsiExec.exe");
                     // The MSI path is wrapped in quotes so a temp directory containing spaces
                     // still reaches MsiExec as one argument.
-                    ProcessStartInfo startInfo = new ProcessStartInfo {
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName = msiExecPath,
-                        Arguments = "/I\"" + fileName + "\""
-                    };
-                    using (Process process = Process.Start(startInfo))
-                    {
-                        process.OutputDataReceived += Process_OutputDataReceived;
-                        process.ErrorDataReceived += Process_ErrorDataReceived;
-                        process.WaitForExit();
-                        // Returning from inside the using still runs the finally block, so the MSI
-                        // is deleted after its exit code is read.
-                        return process.ExitCode;
-                    }
+                    ProcessStartInfo startInfo = CreateHiddenStartInfo(msiExecPath, "/I\"" + fileName + "\"");
+                    // Returning from inside the try still runs the finally block, so the MSI is
+                    // deleted after its exit code is read.
+                    return RunHidden(startInfo);
                 }
                 catch (Exception ex)
                 {
@@ -171,8 +128,12 @@
 
         static void Process_ErrorDataReceived(object sender, DataReceivedEventArgs args)
         {
-            // Appends each error line to the shared errors builder.
-            errors.AppendLine(args.Data);
+            // Appends each error line to the shared errors builder. The last event carries null
+            // data to mark the end of the stream, which is not a line.
+            if (args.Data != null)
+            {
+                errors.AppendLine(args.Data);
+            }
         }
         
         /// <summary>
@@ -180,6 +141,91 @@
         /// </summary>
         static void Process_OutputDataReceived(object sender, DataReceivedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Copies an embedded resource to a uniquely named file in the temp directory and returns
+        /// its path, throwing with the given message if the resource is absent.
+        /// </summary>
+        static string ExtractResource(string manifestResourceName, string extension, string missingMessage)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            // A new GUID per call keeps repeated or concurrent runs from colliding on the same
+            // temp file; GetTempPath ends with a separator, so plain concatenation yields a valid
+            // path.
+            string fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + extension;
+
+            using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(manifestResourceName))
+            {
+                if (manifestResourceStream == null)
+                {
+                    throw new Exception(missingMessage);
+                }
+
+                // The file is fully written and closed before the process starts, so it isn't
+                // still held open when executed.
+                using (FileStream destination = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    manifestResourceStream.CopyTo(destination);
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Builds start information for an installer that runs without a visible window and with
+        /// its output redirected, which the data-received handlers need in order to fire.
+        /// </summary>
+        static ProcessStartInfo CreateHiddenStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                FileName = fileName,
+                Arguments = arguments
+            };
+        }
+
+        /// <summary>
+        /// Starts the installer, collects its error output into a fresh errors builder, blocks
+        /// until it exits and returns its exit code. Exceptions from starting or waiting
+        /// propagate to the caller.
+        /// </summary>
+        static int RunHidden(ProcessStartInfo startInfo)
+        {
+            errors = new StringBuilder();
+            using (Process process = Process.Start(startInfo))
+            {
+                process.OutputDataReceived += Process_OutputDataReceived;
+                process.ErrorDataReceived += Process_ErrorDataReceived;
+                // Standard output is read even though it is discarded, so a full pipe cannot
+                // stall the installer.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Without a timeout, WaitForExit also waits for the redirected streams to end, so
+                // every error line is in the builder once it returns.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failing exit code, followed by any error output the installer wrote.
+        /// </summary>
+        static string DescribeExitCode(string installerName, int exitCode)
+        {
+            string description = installerName + " exited with code " + exitCode + ".";
+            string errorOutput = errors == null ? string.Empty : errors.ToString().Trim();
+            if (errorOutput.Length > 0)
+            {
+                description += Environment.NewLine + errorOutput;
+            }
+            return description;
         }
     }
 }
